MasterLog is harder to read and holds more than it needs. The stack of open levels keeps whole entries just to recover a number, so entries already dropped past the maximum stay in memory while a level is open. The disk settings are each stored behind a hand-written pass-through, the decision to write to disk is split from the writing, ending an update relies on an extra flag, and the Images getter does all its drawing inline. Simplify these parts so each reads on its own, with no visible change for callers: same entries, notifications, file output, defaults and pictures.

I start with what the level stack is for. When an entry is added, the code looks at the top of _Levels and takes its Index as the parent index, or -1 if the stack is empty. That is the only thing the adding code wants from the stack, yet the stack is declared over LogItem, and IncreaseLevel pushes the last item of _Items whole.

That has a cost beyond style. The loop in Add removes items from the front of _Items once the count passes _MaxItemCount, and the point of that is to let old entries go. An entry that opened a level still open is referenced by the stack as well, so it stays alive with its message and data after it has left the list. One entry per open level is a small amount, but it is memory held for an integer.

So the stack should hold the index itself. IncreaseLevel pushes the Index of the last item and Add peeks an int. Suppose the entry with index 4 opens a level and the next entry gets index 5. Today the stack holds item 4, Peek().Index gives 4, and entry 5 gets parent 4. Afterwards the stack holds the number 4 and Peek() gives 4 directly. If entry 4 has been dropped from the list in the meantime, the parent is still 4 in both cases, but only the new form lets the entry be collected.

This rests on Index not changing once an item is constructed. It is passed as the first constructor argument from _NextIndex++, so it is probably fixed from then on, but I want to check LogItem for a setter before relying on it. If something renumbered items, a number taken at push time could differ from one read at peek time.

I keep the guard in IncreaseLevel that pushes nothing when the list is empty. It means a level opened on an empty log leaves no trace on the stack, which one may or may not like, but changing it would alter which parent later entries get, and that is a different question from this one.

Next is the disk side. Add tests the switch and the file name, and AppendToDisk then does the work and turns the switch off if the file cannot be written. The rule for when an entry goes to disk is therefore spread over two methods. I move the test into AppendToDisk as an early return, so Add simply hands the item over after the lock is released. The condition is the plain negation: writing needs the switch on and a non-empty name, so the method returns when the switch is off or the name is null or empty. With the switch on and the name empty, today the call is never made; afterwards it is made and returns before the try. Nothing reaches the file system in either case.

I look at the two catch blocks too, since both only switch disk logging off. Folding them into one would take an exception filter, which depends on the language version the project builds with, or a catch of everything with a type test and a rethrow, which is longer and less clear. Two short handlers that name exactly what they forgive are better left alone. Any other exception, such as one for a malformed path, still escapes as it does now.

LogToDisk and LogFileName are properties that do nothing except read and write a field of their own. Automatic properties say the same in one line each and start at the same values, false and null. The options code assigns both and the profiling services read LogToDisk, and since names, types and accessors stay, those uses compile and behave as before. MaxItemCount looks like the same case, but its field starts at 10000, and giving an automatic property a starting value needs newer syntax or a static constructor. I leave that one as it is.

EndUpdate carries a local flag, set inside the lock and tested after it, so that ResetBindings runs outside the lock. Being outside matters: a reset notifies listeners, and they should not run while the log is locked. An early return from within the lock keeps that property without the flag, because leaving the block by return releases the lock just the same. The method returns when the count is already zero, or when it is still above zero after being lowered; otherwise it turns the notifications back on and resets once the lock is free.

The values bear this out. With a count of 2, the first call lowers it to 1; today the inner condition fails and the flag stays false, and afterwards 1 is above zero so the method returns. The second call lowers 1 to 0; today the flag becomes true and the reset follows, and afterwards neither half of the test holds, so the code goes on to the reset. A stray call at 0 does nothing in both versions, and short-circuit evaluation keeps the count from being lowered below zero. The rewrite would differ only for a negative count, and EndUpdate itself never produces one.

The Images getter is the most tangled member. Under a null check it creates the list, sets its size, walks the names, picks a colour, draws a bitmap and stores the result. I split this along the steps already there: building the list, choosing the colour for a name, and drawing one square. The getter is left with the lazy creation only. The number 16 occurs four times, for the width and height of the list's image size and of the bitmap, and those must agree, so it becomes one constant. The 3 and 10 of the filled rectangle are used in one place, so they stay literal.

The colour choice deserves care because it is easy to "improve" by accident. The test is IsKnownColor, so a name like Red gives red and a name like Error gives grey. A name that matches a system colour, Window for instance, also counts as known and is not grey. I keep that exact test. The field is still assigned only after the whole list is built, so a failure halfway leaves it null and the next read tries again, as it does today. The message window uses this list for its tree, so the keys and the order in which images are added have to stay too.

I consider moving the drawing or the file writing into classes of their own, but each is a handful of lines used from one spot, and private methods here give the same clarity without spreading a small log over more files. I also leave the locking as it is: the disk write stays outside the lock, and the settings are read without it, as now.

For tests, I would pin the parent index of an entry made inside an open level, including after the opening entry has been dropped because MaxItemCount is small, and -1 once no level is open. Nested updates should give a single reset, on the outermost end, and an unmatched end should give none. With LogToDisk on and no file name, adding an entry should neither throw nor switch the setting off. For Images, the pixel in the middle of the Red image should be red, that of the Error image grey, and two reads should return the same list.

@@ -16,13 +16,15 @@
   {
     static readonly object _Lock = new object();
     static readonly LogItemCollection _Items = new LogItemCollection();
-    static readonly Stack<LogItem> _Levels = new Stack<LogItem>();
+    /// <summary>
+    /// For each open level, the index of the entry that opened it; the innermost level is on top.
+    /// </summary>
+    static readonly Stack<int> _Levels = new Stack<int>();
+    const int ImageSide = 16;
     static int _NextIndex;
     static int _UpdateCount;
     static bool _Enabled = true;
     static int _MaxItemCount = 10000;
-    static bool _LogToDisk;
-    static string _LogFileName;
     static ImageList _Images;
 
     /// <summary>
@@ -48,32 +50,37 @@
       LogItem item;
       lock (_Lock)
       {
-        int parentIndex = _Levels.Count > 0 ? _Levels.Peek().Index : -1;
+        int parentIndex = _Levels.Count > 0 ? _Levels.Peek() : -1;
         item = new LogItem(_NextIndex++, parentIndex, owner.Category, GetImageIndex(image), message, data, DateTime.Now);
         _Items.Add(item);
         while (_MaxItemCount > 0 && _Items.Count > _MaxItemCount)
           _Items.RemoveAt(0);
       }
-      if (_LogToDisk && !String.IsNullOrEmpty(_LogFileName))
-        AppendToDisk(item);
+      AppendToDisk(item);
     }
 
+    /// <summary>
+    /// Appends the entry to LogFileName if LogToDisk is set and there is a file name. A file that
+    /// cannot be written turns LogToDisk off.
+    /// </summary>
     static void AppendToDisk(LogItem item)
     {
+      if (!LogToDisk || String.IsNullOrEmpty(LogFileName))
+        return;
       try
       {
-        string directory = Path.GetDirectoryName(_LogFileName);
+        string directory = Path.GetDirectoryName(LogFileName);
         if (!String.IsNullOrEmpty(directory))
           Directory.CreateDirectory(directory);
-        File.AppendAllText(_LogFileName, item.ToString() + Environment.NewLine);
+        File.AppendAllText(LogFileName, item.ToString() + Environment.NewLine);
       }
       catch (IOException)
       {
-        _LogToDisk = false;
+        LogToDisk = false;
       }
       catch (UnauthorizedAccessException)
       {
-        _LogToDisk = false;
+        LogToDisk = false;
       }
     }
 
@@ -82,7 +89,7 @@
       lock (_Lock)
       {
         if (_Items.Count > 0)
-          _Levels.Push(_Items[_Items.Count - 1]);
+          _Levels.Push(_Items[_Items.Count - 1].Index);
       }
     }
     internal static void DecreaseLevel()
@@ -107,17 +114,13 @@
     }
     internal static void EndUpdate()
     {
-      bool reset = false;
       lock (_Lock)
       {
-        if (_UpdateCount > 0 && --_UpdateCount == 0)
-        {
-          _Items.RaiseListChangedEvents = true;
-          reset = true;
-        }
+        if (_UpdateCount == 0 || --_UpdateCount > 0)
+          return;
+        _Items.RaiseListChangedEvents = true;
       }
-      if (reset)
-        _Items.ResetBindings();
+      _Items.ResetBindings();
     }
 
     public static void Enable()
@@ -143,16 +146,8 @@
       get { return _MaxItemCount; }
       set { _MaxItemCount = value; }
     }
-    public static bool LogToDisk
-    {
-      get { return _LogToDisk; }
-      set { _LogToDisk = value; }
-    }
-    public static string LogFileName
-    {
-      get { return _LogFileName; }
-      set { _LogFileName = value; }
-    }
+    public static bool LogToDisk { get; set; }
+    public static string LogFileName { get; set; }
 
     /// <summary>
     /// One 16x16 image for each of ImageNames, in that order: a square in the colour the name
@@ -163,24 +158,33 @@
       get
       {
         if (_Images == null)
-        {
-          ImageList images = new ImageList();
-          images.ImageSize = new Size(16, 16);
-          foreach (string name in ImageNames)
-          {
-            Color color = Color.FromName(name);
-            if (!color.IsKnownColor)
-              color = Color.Gray;
-            Bitmap bitmap = new Bitmap(16, 16);
-            using (Graphics graphics = Graphics.FromImage(bitmap))
-            using (Brush brush = new SolidBrush(color))
-              graphics.FillRectangle(brush, 3, 3, 10, 10);
-            images.Images.Add(name, bitmap);
-          }
-          _Images = images;
-        }
+          _Images = CreateImages();
         return _Images;
       }
     }
+
+    static ImageList CreateImages()
+    {
+      ImageList images = new ImageList();
+      images.ImageSize = new Size(ImageSide, ImageSide);
+      foreach (string name in ImageNames)
+        images.Images.Add(name, CreateSquare(GetImageColor(name)));
+      return images;
+    }
+
+    static Color GetImageColor(string name)
+    {
+      Color color = Color.FromName(name);
+      return color.IsKnownColor ? color : Color.Gray;
+    }
+
+    static Bitmap CreateSquare(Color color)
+    {
+      Bitmap bitmap = new Bitmap(ImageSide, ImageSide);
+      using (Graphics graphics = Graphics.FromImage(bitmap))
+      using (Brush brush = new SolidBrush(color))
+        graphics.FillRectangle(brush, 3, 3, 10, 10);
+      return bitmap;
+    }
   }
 }
